The review cart view model is harder to follow than its job warrants. The submit flow buries its success path two conditions deep, repeats the same alert call with the same button for each outcome, spells out the navigation path again and again, and fills in the delivery request in two stages. Setup also goes through a method whose name promises asynchronous work it does not do, and assigns the batch runs twice. Please simplify this so each outcome reads plainly. Messages, the data sent, busy handling, page navigation and the public members must behave as they do now.

The submit method does one simple thing, but its shape hides that. Once the response arrives, the code opens an `if (result != null)` block, opens another for `ResponseCode`, and only then reaches the success alert and the navigation. The `else` that handles a missing response sits at the bottom, far from the condition it belongs to. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

There are three outcomes after the call: no response, a response with a code other than `_1`, and a response with code `_1`. I want them to appear in that order, each closed off before the next begins. So the null case throws first, the refused case shows the server's message and returns, and what remains is the success path, with no nesting around it.

I keep the exception for the null case rather than showing an alert on the spot. The existing catch clears `IsBusy` before it awaits the error alert, and its comment says this is deliberate. If I replaced the throw with a direct alert and a return, the page would probably still count as busy while that dialog is open. Throwing the same exception with the same text keeps the route through the catch, so the timing of the busy flag holds.

The refused case is the opposite: today it shows its alert inside the try, without passing through the catch. Folding it into the exception route would look tidy, since both end in an error alert, but it would clear the flag earlier than now. I leave it as an alert followed by a return. The return still runs the `finally`, just as falling off the end of the block does today.

The inverted comparison deserves a check. The present test is `ResponseCode == ResultModelOfInt32ResponseCode._1`, and the new one is the same pair with `!=`. Should the property be nullable and empty, the equality is false and the inequality is true, so an empty code still lands on the error side. Every value therefore goes to the same branch as before.

The three single-button alerts differ only in title and message, and all use `AppResources.OK`. A small private `ShowAlert` taking those two strings covers them. It returns the task from `DisplayAlert` directly, and every caller awaits it, so the order of dialogs and navigation is preserved. It deliberately handles only the one-button form, because a yes/no question has a result to return and is a different thing.

Leaving the page after success is a step of its own, so it gets its own method, `LeaveAfterSubmit`. It holds the navigation object in a local, which makes the index expression readable, and it finishes by calling `NavigateBack`, which already does the pop. Take a stack of [Home, Select, Review]: the count is 3, index 1 is Select, that page is removed, and the pop takes Review away, leaving [Home]. The present lines give exactly that, and so do the new ones.

A stack with a single page is the awkward edge. Count minus 2 is then -1, and the indexer throws, both now and afterwards. Because `LeaveAfterSubmit` is awaited inside the same try, the exception still reaches the catch and ends in the error alert. Whether that should be treated more kindly after a request has been accepted is a separate question, and I do not want to answer it inside a simplification.

The request is currently built with `AttachedBatchRunIds = null` and then given its real list a few lines later, with two locals that are each used once. A single initializer says the same thing and never leaves a half-filled object around. Initializer members are evaluated in the order they are written, so I put `UpdateById` ahead of `DeliveryDate`. That way a missing person still fails before an empty `BatchRuns`, and the message shown when both are wrong does not change. The list of ids stays last for the same reason.

As a worked example, take two runs with ids 11 and 12, where the first is dated 3 May and the second 5 May. Today the request carries 3 May, empty notes, and ids 11 and 12 in that order, after briefly holding null. The new initializer yields the same final values. With no runs at all, `BatchRuns[0]` throws in both versions before the client is called. I keep `salesOrderId` as a local, since the client call also needs its `Value`, and the failure for an unselected project stays where the comment above it says.

I considered moving the request construction into its own method too. It would need either the sales order id passed in or a second read of the selected project, and the initializer is short enough to stand where it is used. Extracting it would add a signature without removing any repetition, so I leave it inline.

The setup has a similar small untruth. `InitializeAsync` returns void, awaits nothing, and first assigns an empty collection that its last line replaces. With its body in the constructor, the placeholder assignment and the comment explaining it have no purpose. It also allows `BackCommand` and `SubmitModuleRequestCommand` to be get-only, which states that they are set once. Their setters are private already, so no outside code can depend on assigning them. The view constructs this class with the list of modules and uses it as its binding context, and that constructor call is unchanged.

For tests, the view model reads `Application.Current as App`, so covering it probably needs a fake application and some care. What I would pin down are the three outcomes: a null response shows the existing message with `IsBusy` already false, a code other than `_1` shows `ResponseMessage` and leaves the stack alone, and `_1` shows the thank-you message and then goes back two pages. A fourth check on the request's date and ids would guard the initializer. All four should hold equally before and after this work, which is the point of it.

@@ -31,22 +31,14 @@
             set { SetProperty(ref _batchRuns, value); }
         }
 
-        public ICommand BackCommand { get; private set; }
-        public ICommand SubmitModuleRequestCommand { get; private set; }
+        public ICommand BackCommand { get; }
+        public ICommand SubmitModuleRequestCommand { get; }
 
         #region Method
         public ReviewCartViewModel(List<DeliveryOrderBatchRunModel> modules)
         {
             _application = Application.Current as App;
             role = Common.GetUserRole(_application.UserType);
-            InitializeAsync(modules);
-        }
-
-        void InitializeAsync(List<DeliveryOrderBatchRunModel> modules)
-        {
-            // The empty collection is replaced at once by the caller's modules on the last line of
-            // this method.
-            BatchRuns = new ObservableCollection<DeliveryOrderBatchRunModel>();
             BackCommand = new Command(async () => await NavigateBack());
             SubmitModuleRequestCommand = new Command(async () => await SubmitModuleRequest());
 
@@ -69,58 +61,59 @@
                 // If no project is selected, salesOrderId.Value further down throws, and the catch
                 // turns that into an error alert.
                 var salesOrderId = _application.SelectedProject?.Id.Value;
-                var userId = _application.Person.Id;
-                // The first run's date is used for the whole request. An empty BatchRuns throws
-                // here and ends in the error alert.
-                var deliveryDate = BatchRuns[0].DeliveryDate;
-
                 var request = new DeliveryOrderRequest
                 {
                     SalesOrderId = salesOrderId,
-                    DeliveryDate = deliveryDate,
-                    UpdateById = userId,
+                    UpdateById = _application.Person.Id,
+                    // The first run's date is used for the whole request. An empty BatchRuns
+                    // throws here and ends in the error alert.
+                    DeliveryDate = BatchRuns[0].DeliveryDate,
                     Notes = string.Empty,
-                    AttachedBatchRunIds = null,
+                    // Each run's BatchRunId must have a value; a null id throws and ends in the
+                    // error alert.
+                    AttachedBatchRunIds = BatchRuns.Select(x => x.BatchRunId.Value).ToList(),
                 };
 
-                // Each run's BatchRunId must have a value; a null id throws and ends in the error
-                // alert.
-                request.AttachedBatchRunIds = BatchRuns.Select(x => x.BatchRunId.Value).ToList();
+                var result = await _application.saleOrderClient.AddDeliveryRequestAsync(salesOrderId.Value, request);
+                if (result == null)
+                    throw new Exception("No response was received for the delivery request.");
 
-                var result = await _application.saleOrderClient.AddDeliveryRequestAsync(salesOrderId.Value, request);
-                if (result != null)
+                // Only response code _1 counts as success; other codes show the server's
+                // message and keep the user on this page.
+                if (result.ResponseCode != ResultModelOfInt32ResponseCode._1)
                 {
-                    // Only response code _1 counts as success; other codes show the server's
-                    // message and keep the user on this page.
-                    if (result.ResponseCode == ResultModelOfInt32ResponseCode._1)
-                    {
-                        await _application.MainPage.DisplayAlert("", "Request has been sent successfully to GARVOLIX. Thank you", AppResources.OK);
-                        // The page just below this one is removed, then PopAsync removes this
-                        // page. For example, a stack of [Home, Select, Review] becomes [Home].
-                        _application.MainPage.Navigation.RemovePage(_application.MainPage.Navigation.NavigationStack[_application.MainPage.Navigation.NavigationStack.Count - 2]);
-                        await _application.MainPage.Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await _application.MainPage.DisplayAlert(AppResources.Error, result.ResponseMessage, AppResources.OK);
-                    }
+                    await ShowAlert(AppResources.Error, result.ResponseMessage);
+                    return;
                 }
-                else
-                {
-                    throw new Exception("No response was received for the delivery request.");
-                }
+
+                await ShowAlert("", "Request has been sent successfully to GARVOLIX. Thank you");
+                await LeaveAfterSubmit();
             }
             catch (Exception ex)
             {
                 // Cleared before the alert is awaited, so the page does not show busy while the
                 // error dialog is open.
                 IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ShowAlert(AppResources.Error, ex.Message);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        Task ShowAlert(string title, string message)
+        {
+            return _application.MainPage.DisplayAlert(title, message, AppResources.OK);
+        }
+
+        async Task LeaveAfterSubmit()
+        {
+            // The page just below this one is removed, then NavigateBack removes this page. For
+            // example, a stack of [Home, Select, Review] becomes [Home].
+            var navigation = _application.MainPage.Navigation;
+            navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            await NavigateBack();
         }
 
         async Task NavigateBack()
